The band and the audience each talk on their own fixed timer from the moment the profile loads, and neither takes any notice of the other or of what is on screen. Two speech bubbles can go up together, one member can speak several times running while others stay silent, and lines are spent behind the intro comic, a minigame or a rewarded video. Let one speaker talk at a time, give everyone on a side a turn before anyone repeats, and keep the talk waiting while the stage is covered. The configured delays and the bubble duration should keep their meaning.

The talk on stage is two calls to InvokeRepeating at the end of the profile start-up, one for BandDialogue and one for AudienceDialogue, each with its own delay from the game values as both first wait and period. From then on the two run for the life of the scene. Nothing links them to each other, and nothing links either of them to what the player is looking at.

The first consequence is overlap. Take both delays as 10 seconds and the default dialogueDuration of 3. Under the present lines the band speaks at 10, 20 and 30 seconds, and so does the audience, so two bubbles go up together every time. With delays of 5 and 7 they clash less regularly: the band speaks at 5 and its line lasts until 8, while the audience starts at 7.

The second consequence is repetition. BandDialogue collects whoever is on stage and hands the list to Macro.RandomFromList, with no memory of the previous pick. If that pick is even, which it probably is, a band of four has one chance in four that the member who has just spoken speaks again, and a member can stay silent for a long time. The audience has the same trait.

The third is that lines are wasted. Pause tells the tap controller, the event controller, the login bonus, the boost bar and the audio to stand still, but not the talk. With a delay of 10 seconds and a minigame running from second 4 to second 64, the band still speaks six times, at 10 through 60, behind the minigame. The intro comic has the same problem, because the timers start just before the comic is shown, and ShowVideo does nothing about them either.

CancelInvoke in Pause followed by a fresh InvokeRepeating afterwards would cure the minigame case only. It would also restart the full wait after every pause, and it would still leave the two timers blind to each other. What is needed is one place that knows both countdowns and whether a bubble is up. The class already has an Update that runs every frame, so I count there with Time.deltaTime, which follows the time scale as the repeating calls do.

Each side becomes a small TalkSide object holding its delay, its countdown and who has spoken. The band and the audience differ only in where their speakers come from and which way the bubble points, so those two things stay in BandDialogue and AudienceDialogue, which now report whether anybody spoke. A side with nobody on it simply waits out another delay and does not occupy the stage. That also covers an empty band, where the present line calls Dialogue on a pick from an empty list.

When a line goes up, lineTimeLeft takes the dialogueDuration passed to the bubble, and nobody else starts until it has run out. The side whose line became due in the meantime keeps counting, so its overdue time grows. When the stage is free, the side that has waited longer goes first, and the band goes first on a tie. A fixed preference for the band would be simpler, but with a band delay shorter than the bubble the band would always be due again and the audience would never get a word in. Comparing the waits prevents that without extra state.

With both delays at 10, the new lines give the band 10 seconds and the audience 13, give or take a frame. The band is next due at 20 and the audience at 23, so they stay apart from then on. With delays of 5 and 7, the band speaks at 5, the audience waits from 7 to 8, and the band, due at 10, speaks at 11 when that line ends. A side's delay is therefore measured from its last line, and a line is postponed by a clash but never dropped.

For the turns, NextSpeaker draws only from those who have not spoken in the current round and still leaves the draw to Macro.RandomFromList, so the order stays random. When everybody has spoken a new round opens, and the latest speaker is kept out of its first draw only, otherwise the same member could close one round and open the next. Keeping that speaker out of the whole round would be wrong, because they would lose a turn. A side with a single speaker has to be exempt, or a solo player would never speak again.

The list of speakers is passed in on every draw, so hiring or dismissing a member needs no bookkeeping: a newcomer has not spoken and is in the running at once, and someone who has left is not in the list. The audience belongs to its background, so when a background is applied I start a fresh audience round. That also avoids holding on to members of the old background, which is probably destroyed on the change. This call also happens during start-up, before the delays are set, so both sides must exist as fields from the beginning.

There are three reasons to keep quiet: the opening, a minigame and a video. I keep them as separate flags because they can overlap. With a single boolean, a video that ends inside a minigame would set the band talking while the game is still paused. The opening hold is set from construction and lifted either when the comic is skipped or directly when it has been seen before, so the first line comes one full delay after the stage is visible. In the minigame example, the countdown stops with 6 seconds left, nothing is said during the pause, and the line comes at second 70.

Two details of the holds matter. The remaining time of a bubble that is already up goes on running while the talk is held, since Pause tells the bubble nothing and it probably closes by its own timer. And the video hold has to be raised before ShowRewardedVideo, because an ending reported from within that call would otherwise lift a hold that is not there yet and leave it raised for good. Its release comes before the check on watched, so that an abandoned video frees the talk as well. It still has to be checked that the ad manager reports every kind of ending; the false value suggests that it does.

I restart a side's countdown before its member speaks. An exception from a Dialogue call under InvokeRepeating costs one line per period, but in Update it would come back every frame if the restart came second. The delays are still read once, at profile load, and the bubble directions are the same. GetBandMember keeps its behaviour, which matters because the audio controller uses it, and the progress tests expect null from it for a drummer who has not been hired.

Tests should pin the schedule more than the wording. With equal delays, the two sides must never have a line up together, and the audience must follow the band by the bubble duration. With a delay shorter than the bubble, both sides must still get turns. Over eight lines from a full band, each member should speak twice and nobody twice in succession. Calling Pause and later Pause(false) should leave the remaining wait as it was, a video ending during a pause must not break the silence, and no line should come before the comic is skipped.

@@ -36,6 +36,13 @@
 
 	public float dialogueDuration = 3f;
 
+	// the talk on stage: its two sides, what keeps them quiet, and how long the line that is up
+	// still has to run
+	readonly TalkSide bandTalk = new TalkSide();
+	readonly TalkSide audienceTalk = new TalkSide();
+	TalkHold talkHolds = TalkHold.Opening;
+	float lineTimeLeft;
+
 	public GameAnimationController gameAnimationController {
 		get {
 			return Singleton<GameAnimationController>.instance;
@@ -62,6 +69,97 @@
 		typeof(GameAnimationController), typeof(TimeController), typeof(MGController), typeof(AtlasController),
 		typeof(SeasonalController), typeof(DataMappingController), typeof(UIController), typeof(FUUtilityManager)
 	};
+
+	/// <summary>
+	/// What covers the stage and keeps the talk on it waiting. Several can hold at once.
+	/// </summary>
+	[Flags]
+	enum TalkHold
+	{
+		None = 0,
+		// until the profile is loaded and the intro comic is over
+		Opening = 1,
+		Minigame = 2,
+		Video = 4
+	}
+
+	/// <summary>
+	/// One side of the talk on stage, the band or the audience. It counts the time to its next line
+	/// and hands the lines round: everyone on the side speaks once before a new round starts.
+	/// </summary>
+	class TalkSide
+	{
+		float delay;
+		float timeLeft;
+
+		// who has spoken in this round, and who spoke last in any round
+		readonly List<object> spoken = new List<object>();
+		object latest;
+
+		/// <summary>
+		/// Seconds the next line has been due for; negative while it is still to come.
+		/// </summary>
+		public float overdue {
+			get {
+				return -timeLeft;
+			}
+		}
+
+		public void SetDelay(float seconds)
+		{
+			delay = seconds;
+			Restart();
+		}
+
+		public void Restart()
+		{
+			timeLeft = delay;
+		}
+
+		public void Tick(float deltaTime)
+		{
+			timeLeft -= deltaTime;
+		}
+
+		/// <summary>
+		/// Forgets who has spoken, for a side whose speakers are replaced.
+		/// </summary>
+		public void NewRound()
+		{
+			spoken.Clear();
+			latest = null;
+		}
+
+		/// <summary>
+		/// A random speaker among those who have not had their turn in this round. There has to be
+		/// at least one speaker.
+		/// </summary>
+		public T NextSpeaker<T>(IList<T> speakers) where T : class
+		{
+			List<T> waiting = new List<T>();
+			foreach (T speaker in speakers)
+			{
+				if (!spoken.Contains(speaker))
+				{
+					waiting.Add(speaker);
+				}
+			}
+			if (waiting.Count == 0)
+			{
+				// a new round, which the latest speaker does not open unless alone
+				spoken.Clear();
+				waiting.AddRange(speakers);
+				if (waiting.Count > 1)
+				{
+					waiting.Remove(latest as T);
+				}
+			}
+			T next = Macro.RandomFromList(waiting);
+			spoken.Add(next);
+			latest = next;
+			return next;
+		}
+	}
 
 	public override void Awake()
 	{
@@ -289,9 +387,10 @@
 		// The tap rate is what lifts the tap level out of None, autotune or not.
 		Singleton<TapController>.instance.InvokeRepeating("CalculateTPS", 0.01f, 0.2f);
 		Singleton<GameAudioController>.instance.Initialize();
-		// the band and the audience speak, each after its own delay
-		InvokeRepeating("BandDialogue", Value(GameValueManager.GameValueType.DIALOGUE_DELAY_BAND), Value(GameValueManager.GameValueType.DIALOGUE_DELAY_BAND));
-		InvokeRepeating("AudienceDialogue", Value(GameValueManager.GameValueType.DIALOGUE_DELAY_AUDIENCE), Value(GameValueManager.GameValueType.DIALOGUE_DELAY_AUDIENCE));
+		// the band and the audience speak, each after its own delay and one at a time; the countdown
+		// starts when the opening hold is lifted below
+		bandTalk.SetDelay(Value(GameValueManager.GameValueType.DIALOGUE_DELAY_BAND));
+		audienceTalk.SetDelay(Value(GameValueManager.GameValueType.DIALOGUE_DELAY_AUDIENCE));
 		Singleton<TimeController>.instance.OnNewDay += Singleton<LoginBonusManager>.instance.NewDay;
 		// the login calendar compares its last claim with the time it fetches on a new day
 		Singleton<TimeController>.instance.OnNewDay += FUSingleton<FUUtilityManager>.instance.GetUTCTimeASyncFromHeadRequest;
@@ -300,11 +399,13 @@
 		{
 			Singleton<PYUIController>.instance.Show<IntroComic>().OnIntroComicSkipped += delegate () {
 				Singleton<GameValueManager>.instance.SetValue(GameValueManager.GameValueType.IS_COMIC_DISPLAYED, 1);
+				HoldTalk(TalkHold.Opening, false);
 				Singleton<TutorialForcedManager>.instance.Initialize();
 			};
 		}
 		else
 		{
+			HoldTalk(TalkHold.Opening, false);
 			// after the tutorial hands' Start, which hides them
 			Singleton<TutorialForcedManager>.instance.Invoke("Initialize", 0f);
 		}
@@ -319,6 +420,8 @@
 			tapTrigger.transform.position = Singleton<PYGameLayerController>.instance.GetLayer(PYGameLayerController.PYGameLayerType.Default).cam.ScreenToWorldPoint(touchPosition());
 		}
 		tapTrigger.SetActive(down);
+
+		UpdateTalk(Time.deltaTime);
 	}
 
 	/// <summary>
@@ -332,6 +435,8 @@
 		case PlayerItemManager.PlayerItemType.Background:
 			Background background = Singleton<BackgroundManager>.instance.LoadBackground(item);
 			SetToLayer(background.gameObject, PYGameLayerController.PYGameLayerType.Default);
+			// the audience comes with its background, so nobody in it has spoken yet
+			audienceTalk.NewRound();
 			Singleton<GameAudioController>.instance.PreloadTracksForBackground(background.musicIndex);
 			break;
 		case PlayerItemManager.PlayerItemType.Costume:
@@ -360,7 +465,62 @@
 		return Singleton<GameValueManager>.instance.GetValue(type);
 	}
 
-	void BandDialogue()
+	/// <summary>
+	/// Holds the talk on stage for one reason, or lifts that hold. The talk goes on when no hold is
+	/// left, so a video that ends inside a minigame does not set the band talking.
+	/// </summary>
+	void HoldTalk(TalkHold hold, bool isHeld)
+	{
+		if (isHeld)
+		{
+			talkHolds |= hold;
+		}
+		else
+		{
+			talkHolds &= ~hold;
+		}
+	}
+
+	/// <summary>
+	/// Counts both sides down and, when no line is up, lets the side speak whose line is due.
+	/// </summary>
+	void UpdateTalk(float deltaTime)
+	{
+		// a line that is up runs out, held or not
+		lineTimeLeft -= deltaTime;
+		if (talkHolds != TalkHold.None)
+		{
+			return;
+		}
+
+		bandTalk.Tick(deltaTime);
+		audienceTalk.Tick(deltaTime);
+		if (lineTimeLeft > 0)
+		{
+			return;
+		}
+
+		// The side that has waited longer goes first, the band when both have waited alike. Thus a
+		// side with a short delay cannot keep the other one silent.
+		TalkSide side = audienceTalk.overdue > bandTalk.overdue ? audienceTalk : bandTalk;
+		if (side.overdue < 0)
+		{
+			return;
+		}
+
+		// restarted first, so that a line that fails is not tried again on every frame
+		side.Restart();
+		bool hasSpoken = side == bandTalk ? BandDialogue() : AudienceDialogue();
+		if (hasSpoken)
+		{
+			lineTimeLeft = dialogueDuration;
+		}
+	}
+
+	/// <summary>
+	/// The next band member speaks. False when nobody is on stage.
+	/// </summary>
+	bool BandDialogue()
 	{
 		List<BandMember> band = new List<BandMember>();
 		foreach (PlayerItemManager.PlayerItemType type in new PlayerItemManager.PlayerItemType[] { PlayerItemManager.PlayerItemType.Guitar, PlayerItemManager.PlayerItemType.Bassist, PlayerItemManager.PlayerItemType.Drummer, PlayerItemManager.PlayerItemType.Keyboardist })
@@ -370,16 +530,26 @@
 				band.Add(GetBandMember(type));
 			}
 		}
-		Macro.RandomFromList(band).Dialogue(dialogueDuration, SpeechBubble.SpeechBubbleDirection.TopRight);
-	}
-
-	void AudienceDialogue()
+		if (band.Count == 0)
+		{
+			return false;
+		}
+		bandTalk.NextSpeaker(band).Dialogue(dialogueDuration, SpeechBubble.SpeechBubbleDirection.TopRight);
+		return true;
+	}
+
+	/// <summary>
+	/// The next one in the audience speaks. False when the background has no audience.
+	/// </summary>
+	bool AudienceDialogue()
 	{
 		Background background = Singleton<BackgroundManager>.instance.currentBackground;
-		if (background != null && background.audienceList.Count > 0)
-		{
-			Macro.RandomFromList(background.audienceList).Dialogue(dialogueDuration, SpeechBubble.SpeechBubbleDirection.TopLeft);
-		}
+		if (background == null || background.audienceList.Count == 0)
+		{
+			return false;
+		}
+		audienceTalk.NextSpeaker(background.audienceList).Dialogue(dialogueDuration, SpeechBubble.SpeechBubbleDirection.TopLeft);
+		return true;
 	}
 
 	void UpdateBand(TapController.TapLevel level)
@@ -453,6 +623,7 @@
 		Singleton<GameEventController>.instance.isPaused = pause;
 		Singleton<LoginBonusManager>.instance.isPaused = pause;
 		statusBar.boostBar.isPaused = pause;
+		HoldTalk(TalkHold.Minigame, pause);
 		Singleton<GameAudioController>.instance.mute = pause;
 	}
 
@@ -465,6 +636,8 @@
 		if (FUAdManager.Instance.isRewardedVideoAvailable())
 		{
 			FUAdManager.Instance.OnFUVideoAdEnded = delegate (bool watched) {
+				// watched or not, the stage is in view again
+				HoldTalk(TalkHold.Video, false);
 				if (!watched)
 				{
 					return;
@@ -478,6 +651,8 @@
 					onWatched();
 				}
 			};
+			// held before the video starts, as its end lifts the hold
+			HoldTalk(TalkHold.Video, true);
 			FUAdManager.Instance.ShowRewardedVideo();
 		}
 		else
